The golem's combat code says the same things several times over. Its two attacks repeat one hit sequence and differ only in the damage message. The random choice lists the normal attack twice, the movement step sets and re-tests its stop flag in separate branches, and the level scaling for health and damage is written out twice. Anyone tuning reach or scaling has to find every copy, and a missed one makes the attacks drift apart. State each rule once. Targeting, movement, damage, messages, their order and the attack odds must all stay exactly as they are.

The clearest repetition is in EnemyUpperAttack and EnemyAttack. Both play aClip[0], clear isTargeting, collect every object tagged Monster, test each against 1.5 units from attackPos, and send TargetingOn, TargetChange and a damage message. The only functional difference is whether the last message is EnemyUpperDamage or EnemyDamage. A change to the reach in one method would leave the other behind with nothing to flag it.

I want one method that owns the whole sequence and takes the damage message name as its argument. EnemyAttack and EnemyUpperAttack then become one-line callers. I keep both names and signatures because GolemRandomAttack calls them, and because an animation event could probably bind to either by name; that would have to be checked in the clips before anyone renamed them. Passing the message name suits this code, since the receiver is already addressed through SendMessage strings. A boolean for the upper attack would only bring a branch back inside the loop.

Inside the shared loop the order has to hold: targeting on, target changed to Golem, then damage. BaseDamageAmount also has to stay inside the loop, because it draws a random bonus for each monster hit. Hoisting it above the loop would look tidy, but would give every monster in one swing the same number. While the loop is being written once, I also call its variable monster, since player is misleading for objects found by the Monster tag.

GolemRandomAttack draws from 0, 1 and 2 and has a branch for each, two of which call EnemyAttack. Only the value 1 is special, so one comparison and an else say the same thing. A draw of 2 currently falls through two tests and reaches EnemyAttack; afterwards it fails the single test and reaches EnemyAttack too. A draw of 1 still gives the upper attack. I leave the range alone, so the odds remain two in three against one in three and the comment above the draw stays true.

In Update, both targeting branches begin by setting isStop to false and then raise it under a distance test. The flag is really just the result of that test, so I can assign it directly: 1.5 units when there is a target, 1.0 when there is none. The second condition, targetObj == null, is the exact opposite of the first, so a plain else is enough. Unity's own null comparison is still what decides, which matters because a destroyed monster has to count as no target.

The two limits must not be merged, although they look alike. Take a distance of 1.2. With a target, the present code sets isStop to false, then to true because 1.2 is within 1.5, and goes on to turn and call SelectAction. The new code assigns true from the same comparison and enters the same block. With no target, 1.2 is beyond 1.0, so the flag is false in both versions and the golem keeps running home at speed 4. At exactly 1.5 or 1.0 the comparisons stay inclusive.

The order within the target branch matters as well. patrolDistance first holds the distance to the home point and is then overwritten with the distance to the target, so isStop has to be computed after that second assignment. In the other branch the home distance is still the value in place. Once the flag is settled, speed and animation are a simple choice of two: 0 and Idle, or 4 and Run. The later check that holds the golem still during an attack still has the last word on speed.

The search in FindClosestEnemy fetches TargetingCheck twice in one long condition, once for isTargeting and once for isBoss. The question being asked is whether this monster is free to be targeted, and that deserves a small method of its own. It has to remain the last term of the condition. At present a monster outside the distance bounds never has its TargetingCheck looked up, and short-circuiting keeps it that way. Reading the component's flags at the top of the loop body would be shorter, but a distant monster without the component would then throw where it is harmless today.

The last repetition is the scaling of earth monster stats. Health is maxHp times 0.8 plus upEarthMonLevel, and base damage is attack times 0.7 plus the same level, each truncated to int. I put the formula in one method that takes the stat and the ratio, and leave the ratios at the two call sites because they are separate balance choices. The stat parameter is a float. The fields are probably int or float, either of which converts implicitly, and an int is already converted to float by the present multiplication.

For maxHp 1000 and level 5, the present line gives 800 plus 5, so 805, and the shared formula gives the same. For attack 100 at that level, both give a base of 75, and the bonus range on top is untouched at up to half the base. The comments beside these calculations therefore stay correct.

Elsewhere the program builds golems with a single clip in aClip and an attackPos one unit ahead, reads targetObj after a search, and watches health fall when the golem is hit. None of that is affected: the clip index is still 0, the public fields keep their names and types, and FindClosestEnemy keeps its signature.

Tests should pin the parts most easily broken by sharing. One monster within 1.5 units of attackPos should receive the three messages in order for each attack, with the right damage message last, and one beyond that distance should receive none. A golem 1.2 units from a target should stop, while one 1.2 units from home with no target should keep running. A distant monster with no TargetingCheck should still be skipped without an exception.

@@ -53,7 +53,7 @@
 	// Use this for initialization
 	void Start () {
 		// With maxHp 1000 and upEarthMonLevel 5 this gives 805.
-		health = (int)(_pData.GetEarthMonLevelData().maxHp * 0.8f + _pData.upEarthMonLevel);
+		health = ScaleToGolem(_pData.GetEarthMonLevelData().maxHp, 0.8f);
 		golemTargetPos = GameObject.Find("GolemPos").transform;
 		// Starting full lets the golem attack as soon as it first reaches a target.
 		coolTime = maxTime;
@@ -73,30 +73,21 @@
 			// Distance to the home point decides whether the golem stops when it has no target.
 			patrolDistance = Vector3.Distance(playerPos.position, monsterPos.position);
 			if(targetObj != null){
-				isStop = false;
 				nvAgent.destination = targetObj.transform.position;
 				patrolDistance = Vector3.Distance(targetObj.transform.position, monsterPos.position);
-				if(patrolDistance <= 1.5f){
-					isStop = true;
+				isStop = patrolDistance <= 1.5f;
+				if(isStop){
 					RotateToDir(transform, targetObj.transform);
 					SelectAction ();
 				}
-			}else if(targetObj == null){
-				isStop = false;
+			}else{
 				isTargeting = false;
 				nvAgent.destination = golemTargetPos.position;
-				if(patrolDistance <= 1.0f){
-					isStop = true;
-				}
-			}
-
-			if(isStop == false){
-				nvAgent.speed = 4f;
-				_ani.Play("Run");
-			}else if(isStop){
-				nvAgent.speed = 0f;
-				_ani.Play("Idle");
-			}
+				isStop = patrolDistance <= 1.0f;
+			}
+
+			nvAgent.speed = isStop ? 0f : 4f;
+			_ani.Play(isStop ? "Idle" : "Run");
 
 			// coolTime climbs until just past maxTime, and SelectAction resets it to 0 whenever an
 			// attack starts.
@@ -131,12 +122,18 @@
 		foreach (GameObject obj in objectWithTag) {
 			Vector3 diff = obj.transform.position - position;
 			float curDistance = diff.sqrMagnitude;
-			if (curDistance < distance && curDistance >= min && curDistance <= max && !obj.GetComponent<TargetingCheck>().isTargeting && !obj.GetComponent<TargetingCheck>().isBoss) {
+			if (curDistance < distance && curDistance >= min && curDistance <= max && IsFreeTarget(obj)) {
 				closest = obj;
 				distance = curDistance;
 			}
 		}
 		return closest;
+	}
+
+	// A Monster can be picked when nothing is targeting it yet and it is not a boss.
+	bool IsFreeTarget(GameObject monster){
+		TargetingCheck check = monster.GetComponent<TargetingCheck>();
+		return !check.isTargeting && !check.isBoss;
 	}
 
 	void SelectAction(){
@@ -159,30 +156,26 @@
 	}
 
 	void EnemyUpperAttack(){
+		HitMonstersInReach("EnemyUpperDamage");
+	}
+
+	void EnemyAttack(){
+		HitMonstersInReach("EnemyDamage");
+	}
+
+	// Both attacks run through here and differ only in the damage message they send.
+	void HitMonstersInReach(string damageMessage){
 		_aSource.PlayOneShot(aClip[0]);
 		isTargeting = false;
 		
-		GameObject[] _players = GameObject.FindGameObjectsWithTag("Monster");
-		foreach(GameObject player in _players){
+		GameObject[] _monsters = GameObject.FindGameObjectsWithTag("Monster");
+		foreach(GameObject monster in _monsters){
 			// Every Monster within 1.5 units of attackPos is hit, not only the current target.
-			if(Vector3.Distance(attackPos.position, player.transform.position) < 1.5f){
-				player.SendMessage("TargetingOn", true);
-				player.SendMessage("TargetChange", "Golem");
-				player.SendMessage("EnemyUpperDamage", BaseDamageAmount());
-			}
-		}
-	}
-
-	void EnemyAttack(){
-		_aSource.PlayOneShot(aClip[0]);
-		isTargeting = false;
-		
-		GameObject[] _players = GameObject.FindGameObjectsWithTag("Monster");
-		foreach(GameObject player in _players){
-			if(Vector3.Distance(attackPos.position, player.transform.position) < 1.5f){
-				player.SendMessage("TargetingOn", true);
-				player.SendMessage("TargetChange", "Golem");
-				player.SendMessage("EnemyDamage", BaseDamageAmount());
+			if(Vector3.Distance(attackPos.position, monster.transform.position) < 1.5f){
+				monster.SendMessage("TargetingOn", true);
+				monster.SendMessage("TargetChange", "Golem");
+				// Rolled per Monster, so one swing can deal different damage to each.
+				monster.SendMessage(damageMessage, BaseDamageAmount());
 			}
 		}
 	}
@@ -192,11 +185,9 @@
 		// The integer range gives 0, 1 or 2, so the normal attack has two chances in three and the
 		// upper attack one in three.
 		int numMod = Random.Range(0,3);
-		if(numMod == 0){
-			EnemyAttack();
-		}else if(numMod == 1){
+		if(numMod == 1){
 			EnemyUpperAttack();
-		}else if(numMod == 2){
+		}else{
 			EnemyAttack();
 		}
 	}
@@ -204,9 +195,15 @@
 	int BaseDamageAmount(){
 		// With attack 100 and upEarthMonLevel 5, the base is 75 and the bonus is 0 to 37.5,
 		// truncated, for 75 to 112.
-		int baseDamagePoint = (int)(_pData.GetEarthMonLevelData().attack * 0.7f + _pData.upEarthMonLevel);
+		int baseDamagePoint = ScaleToGolem(_pData.GetEarthMonLevelData().attack, 0.7f);
 		int baseDamage = (int)Random.Range(0f, baseDamagePoint * 0.5f);
 		return baseDamagePoint + baseDamage;
+	}
+
+	// The golem gets a share of the earth monster's stat plus one point per upEarthMonLevel,
+	// truncated to a whole number.
+	int ScaleToGolem(float monsterStat, float ratio){
+		return (int)(monsterStat * ratio + _pData.upEarthMonLevel);
 	}
 
 	public void PlayerDamage(int _enemyAttack){
